The 60 Hz spec export dialog lists every platform in its own checklist, but checking platforms has no effect on the export. The spreadsheet always contains every platform's models that match the other selections. Someone who wants a sheet for just, say, the 150 and 190 platforms has to delete columns by hand. The export should respect the platform selection the same way it respects the BOM configuration and power supply selections. When no platform is checked, the output should stay exactly as it is today, with no platform restriction.

The export handler fills five checklists on the export form from the distinct values in `Global_Var.table_TB`: power sources, refrigerants, applications, BOM configurations (the last four characters of each model), and platforms from the `平台名称` column. After the dialog closes, only four of these are read back. The checked BOM configurations become `str_Model`, the checked power sources become `str_Power`, and the applications and refrigerants drive the sheet and block loops. `ListPlat` is filled with `q1` and never consulted again. Whatever the user ticks there is ignored, and `str_App`, the filter passed to `table_TB.Select`, has no platform term at all. This is a real gap: the dialog offers a choice that does nothing.

What I want is a third OR group, built like the model and power groups, that is ANDed into `str_App` only when at least one platform is checked. When nothing is checked, the filter string must be exactly what it is today, so existing exports do not change.

The model and power groups are built by two nearly identical blocks of about twenty lines each. Each block is gated on `Global_Var.getCheckedItemsCount(list) > 0` and walks `Items` with a `flg` first-item switch. The first term opens with "(", later terms are prefixed with " OR ", and ")" is appended at the end. Copying that block a third time for platforms would leave three drifting copies. Instead I want one private helper that takes the checklist, the column name, and whether to match by substring or exactly, and returns the group string or an empty string. The model and power filters then become one call each, and the platform filter is a third call. Because this helper exists only to serve the new filter and the two filters beside it, I keep it in this partial class file, next to the handler, rather than in `Global_Var`.

The helper has to reproduce the old strings character for character, since `str_Model` and `str_Power` feed `DataTable.Select`. I keep the same structure: the same `getCheckedItemsCount` gate, the same loop over `GetItemCheckState(i1) == CheckState.Checked`, the same first-term "(" and " OR " joining, and the same closing ")" appended inside the gate. For substring matching, each term is `column + " like '%" + item + "%'"`. For the model column that gives exactly "产品型号 like '%X%'". The old code appended `Items[i1]` without an explicit `ToString()` in the OR branch, but string concatenation calls `ToString()` anyway, so the result is the same. I keep the gate rather than testing whether any term was produced. That way even the odd case where `getCheckedItemsCount` counts an item that `GetItemCheckState` does not report as `Checked` yields the same ")" as before, and no behaviour shifts quietly.

For platforms I use exact equality, `平台名称='150平台'`, rather than `like`. The list items are whole `平台名称` values taken straight from the table, not fragments like the four-character BOM codes. A substring match could also pull in a platform whose name merely contains the checked one. Equality is the honest match for a value that came from the same column. `DataTable.Select` supports `=` on string columns, so no other machinery is needed.

For an example, take an application with rows on 150平台, 163平台 and 190平台. The user checks 150平台 and 190平台 and no BOM or power items. Today the filter for refrigerant R410A is "应用代号='…' AND 冷媒 like '%R410A%'", so 163平台 models get columns too. With the change, the same selection gives "应用代号='…' AND 冷媒 like '%R410A%' AND (平台名称='150平台' OR 平台名称='190平台')", and only those two platforms appear. With a single platform checked, the group is "(平台名称='238平台')". With none checked, `str_Plat` is "" and its `Length > 1` test adds nothing, so the filter is identical to today's.

The combination line already appends `str_Model` conditionally after `str_RefCond`. I append `str_Plat` after it in the same way, so the order of the existing terms does not move. `str_Plat` is declared next to `str_Model` and `str_Power` at method scope, before the workbook loop, so it is built once per export, as the others are.

There are knock-on effects in the layout code. Block placement uses `i`, which only advances when `drs_Report.Count() > 0`. If a platform filter leaves a refrigerant with no models, that refrigerant's label block is overwritten by the next one, as already happens today when the BOM or power filters empty a block. I leave that behaviour alone. The crankcase heater row and the seven tube and dimension rows are written only for the four hard-coded platform names, so filtering by platform cannot make that part worse. If anything, it lets users avoid platforms that lack those branches.

Several comments need updating. The two comments inside the old model and power blocks describe the parenthesised OR grouping. That explanation moves to the call site, beside the three calls, and a short comment on the helper says it returns an empty string when nothing is checked. The platform call gets its own note on why it matches exactly.

The helper takes a `CheckedListBox`. `ListBOMConfig` and `listPowerSource` are used with `GetItemCheckState` and `getCheckedItemsCount`, so they are checklists. `ListPlat` is very probably the same control type, since it is filled and presented the same way. `getCheckedItemsCount` probably takes a `CheckedListBox` or a base `ListBox`, and passing a `CheckedListBox` fits either. `System.Windows.Forms` is already imported, so no new using is needed.

A test should cover four things. First, with no platform checked, `str_App` for a given selection is byte-identical to the current string. Second, checking one platform adds "(平台名称='X')". Third, checking two platforms joins them with " OR " inside one pair of parentheses. Fourth, the model and power groups built through the helper equal the old hand-built strings for one and for several checked items. At the sheet level, a table with rows on two platforms and a filter for one of them should give model columns only for that platform.

@@ -94,54 +94,15 @@
             }
 
             string str_App = "";
-            string str_Model = "";
-            if (Global_Var.getCheckedItemsCount(Report_Form.ListBOMConfig) > 0)
-            {
-                bool flg = true;
-                for (int i1 = 0; i1 < Report_Form.ListBOMConfig.Items.Count; i1++)
-                {
-                    if (Report_Form.ListBOMConfig.GetItemCheckState(i1) == CheckState.Checked)
-                    {
-                        if (flg)
-                        {
-                            flg = false;
-                            // The OR terms are wrapped in parentheses so that, when joined with
-                            // AND, they filter as one group, e.g. "(产品型号 like '%X%' OR 产品型号 like
-                            // '%Y%')".
-                            str_Model = "(产品型号 like '%" + Report_Form.ListBOMConfig.Items[i1].ToString() + "%'";
-                        }
-                        else
-                        {
-                            str_Model += " OR 产品型号 like '%" + Report_Form.ListBOMConfig.Items[i1] + "%'";
-                        }
-                    }
-                }
-                str_Model += ")";
-            }
-
-            string str_Power = "";
-            if (Global_Var.getCheckedItemsCount(Report_Form.listPowerSource) > 0)
-            {
-                bool flg = true;
-                for (int i1 = 0; i1 < Report_Form.listPowerSource.Items.Count; i1++)
-                {
-                    if (Report_Form.listPowerSource.GetItemCheckState(i1) == CheckState.Checked)
-                    {
-                        if (flg)
-                        {
-                            flg = false;
-                            // Same parenthesised OR group as the model filter, matched as a
-                            // substring of 电制.
-                            str_Power = "(电制 like '%" + Report_Form.listPowerSource.Items[i1].ToString() + "%'";
-                        }
-                        else
-                        {
-                            str_Power += " OR 电制 like '%" + Report_Form.listPowerSource.Items[i1].ToString() + "%'";
-                        }
-                    }
-                }
-                str_Power += ")";
-            }
+            // Each checked list becomes one parenthesised OR group so that, when joined with AND,
+            // it filters as one group, e.g. "(产品型号 like '%X%' OR 产品型号 like '%Y%')". An empty
+            // string means nothing is checked and the list does not filter.
+            string str_Model = Build_Checked_Cond(Report_Form.ListBOMConfig, "产品型号", true);
+            // Same parenthesised OR group as the model filter, matched as a substring of 电制.
+            string str_Power = Build_Checked_Cond(Report_Form.listPowerSource, "电制", true);
+            // Platform names are listed whole from 平台名称, so they are matched exactly,
+            // e.g. "(平台名称='150平台' OR 平台名称='190平台')".
+            string str_Plat = Build_Checked_Cond(Report_Form.ListPlat, "平台名称", false);
 
             string str_Ener = "";
             string str_Volt = "";
@@ -268,7 +229,8 @@
                             //获取工况
                             string str_RefCond = "冷媒 like '%" + Report_Form.ListRefrigerant.Items[i1].ToString() + "%'";
                             //合并查询条件
-                            str_App = str_AppCond + (str_Ener.Length > 1 ? " AND " + str_Ener : "") + " AND " + str_RefCond + (str_Model.Length > 1 ? " AND " + str_Model : "");
+                            str_App = str_AppCond + (str_Ener.Length > 1 ? " AND " + str_Ener : "") + " AND " + str_RefCond + (str_Model.Length > 1 ? " AND " + str_Model : "")
+                                + (str_Plat.Length > 1 ? " AND " + str_Plat : "");
 
                             //查询数据
                             drs_Report = Global_Var.table_TB.Select(str_App);
@@ -511,6 +473,38 @@
             workbook.SaveToFile("data/tech_res_60Hz.xlsx", ExcelVersion.Version2013);
         }
 
+        //把勾选项拼成一个用 OR 连接、带括号的查询条件组
+        // Returns "" when no item is checked. useLike matches each item as a substring of the
+        // column; otherwise the column must equal the item.
+        private string Build_Checked_Cond(CheckedListBox list, string column, bool useLike)
+        {
+            string str_Cond = "";
+            if (Global_Var.getCheckedItemsCount(list) > 0)
+            {
+                bool flg = true;
+                for (int i1 = 0; i1 < list.Items.Count; i1++)
+                {
+                    if (list.GetItemCheckState(i1) == CheckState.Checked)
+                    {
+                        string str_Term = useLike
+                            ? column + " like '%" + list.Items[i1].ToString() + "%'"
+                            : column + "='" + list.Items[i1].ToString() + "'";
+                        if (flg)
+                        {
+                            flg = false;
+                            str_Cond = "(" + str_Term;
+                        }
+                        else
+                        {
+                            str_Cond += " OR " + str_Term;
+                        }
+                    }
+                }
+                str_Cond += ")";
+            }
+            return str_Cond;
+        }
+
         private void 型号对照表ToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
